When the version request made on the start screen fails, for example because the server is briefly unreachable or the device starts offline, the screen shows an error and then ignores every tap. The only way out is to restart the app. A tap on the start screen should instead start the whole download again. If that attempt succeeds with a matching API version, the player can continue as usual. A real version mismatch should still block progress, because retrying cannot fix an outdated client. Taps made while a download is already running should not start a second one.

Today `Start` sets the prompt to the loading text and starts `GetGameData` exactly once. The comment above that call says this happens even when the device reports no connection, and that the reachability alert is only informational. `GetGameData` runs its requests in sequence. It keeps each body only on a 200 and then asks for `/utils/version`. If that request returns anything other than 200, the coroutine shows the internal-error popup, sets the prompt to the upper-cased error text and leaves with `yield break`. It never sets `downloadHasFinished`. `GotoLogin` checks only that flag, so after this failure every tap is ignored and nothing can restart the download. That is a dead end, and an easy one to hit: starting offline is the very case the alert warns about.

Not every failure is the same. The version request can fail outright, or it can succeed and report a mismatch. A mismatch with the required 0.5 means the client must be updated, and asking again will give the same answer, so that path should keep blocking taps as it does now. The failed request is the one case where another attempt can help, so that is the only case I make retryable. I mark it with a separate failure flag that is set just before the `yield break` in the non-200 branch. The mismatch branch keeps setting `downloadHasFinished` to false and never touches the new flag.

For the retry itself, I take the two lines in `Start` that set the loading prompt and start the coroutine, and move them into a private `StartDownload`. `Start` and the retry path then share exactly the same entry. It sets the prompt back to the loading text, clears the failure flag and starts the download. `Start` still does the same things in the same order: it sets the loading text and then starts the coroutine, before the sleep timeout, the version label and the reachability check. I could have let `GotoLogin` call `StartCoroutine(this.GetGameData())` directly. That would repeat the prompt reset, though, and give no protection against overlapping downloads.

Overlap is the main edge case. Once the failure flag is cleared at the start of a retry, further taps fall through to the `downloadHasFinished` check and do nothing, which already prevents most doubles. I still want an explicit in-progress flag so that `StartDownload` refuses to run while a download is active. There is also a short window after `GetGameData` has set the failure flag and ended, but before the wrapper has resumed. The flag is cleared in a small wrapper coroutine that yields the `GetGameData` coroutine and then resets it. Because of this, every way out of `GetGameData`, including both `yield break` paths and the normal end, releases the flag, and I don't need to remember to clear it at each exit. A tap that lands in that window is ignored, and the next one retries. That is harmless.

`GotoLogin` checks the failure flag first and, if it is set, calls `StartDownload` and returns. The existing branch to `MainMenu` or `Login` stays exactly as it is. The method summary and the file header both say taps are ignored until the version matches. With this change that is no longer the whole story, so both comments need to mention the retry after a failed version request.

Take a first example: the player opens the app offline. Each request probably comes back with a non-200 status, the stores keep whatever an earlier start saved, and the version request fails. Today the prompt ends as the error text and stays that way. With the new lines the prompt is the same, but the failure flag is set. The player reconnects and taps. The prompt goes back to the loading text and all the shared-data requests run again. If the version then comes back as major 0 and minor 5, `downloadHasFinished` becomes true, and the next tap loads `Login`, or `MainMenu` if the stored token is still valid.

A second example: the server answers 200 with major 0 and minor 6. Both now and after the change, the player sees the version popup and the please-update prompt, and `downloadHasFinished` is false. The failure flag was cleared when the attempt began and is not set on this path, so a tap still does nothing. That is the behaviour I want to keep.

A retry re-runs `GetGameData` from the top. It requests classes, items, abilities, the shop lists, clans and prices again, and, when `IsLogged` holds, the user, clan and notification requests too. That is right, because the earlier attempt probably failed on those as well and left stale stores. If the user request succeeds with an empty characters list, the coroutine loads `SelectClass` just as it does on a first start. A user flow that taps `GotoLogin` on this screen keeps its current result whenever the version check passes or mismatches. Only after a failed version request does a tap now start a new attempt instead of being ignored.

The `Blink` coroutine is independent. It keeps toggling the prompt's visibility whatever text it holds, so the loading text shown during a retry blinks like everything else. The reachability alert stays in `Start` and is not repeated on retries, which keeps the popup sequence of a first launch unchanged.

A test should cover these cases. With the version endpoint returning an error, a first tap must start a second version request and show the loading prompt. A further tap during that request must not start a third. After the endpoint recovers and returns 0.5, a tap must reach `Login`. With the endpoint returning a mismatched version, taps must never trigger another request.

@@ -3,8 +3,8 @@
  * version, and only then lets a tap move on to MainMenu or Login. GetGameData runs its requests
  * one after another and keeps each body only on a 200. It adds user, clan and notification
  * requests when a stored token is still valid. The downloadHasFinished flag is set only after the
- * version matches, and GotoLogin does nothing until then. Blink flashes the prompt text in
- * parallel.
+ * version matches, and GotoLogin does nothing until then, except that after a failed version
+ * request a tap starts the whole download again. Blink flashes the prompt text in parallel.
  */
 using System.Collections;
 using Dalnolin.Http;
@@ -25,6 +25,15 @@
   /// Stays false until the version check passes, and is set back to false when it fails.
   /// </summary>
   private bool downloadHasFinished = false;
+  /// <summary>
+  /// True while GetGameData is running, so a retry never starts a second download beside it.
+  /// </summary>
+  private bool downloadInProgress = false;
+  /// <summary>
+  /// Set when the version request itself fails, which lets the next tap start the download again.
+  /// A version mismatch does not set it, since retrying cannot fix an outdated client.
+  /// </summary>
+  private bool downloadFailed = false;
   private UserStorage userStorage;
   public Text version;
   private Params paramaters;
@@ -36,10 +45,9 @@
     this.userStorage = new UserStorage();
     this.tapToStartText = i18n.__("TapToStart").ToUpper();
 
-    taptostart.text = i18n.__("Loading").ToUpper();
     // The download starts even when the device reports no internet connection; the alert only
-    // informs the player.
-    StartCoroutine(this.GetGameData());
+    // informs the player, and a tap after a failed version request tries again.
+    this.StartDownload();
     
     Screen.sleepTimeout = SleepTimeout.NeverSleep;
     this.version.text = "v" + this.paramaters.CurrentVersion;
@@ -48,6 +56,27 @@
     }
 
     StartCoroutine(Blink());
+  }
+
+  /// <summary>
+  /// Shows the loading prompt and runs GetGameData, unless a download is already running.
+  /// Starting clears any earlier failure, so further taps are ignored until this attempt ends.
+  /// </summary>
+  private void StartDownload() {
+    if(this.downloadInProgress)
+      return;
+    this.downloadInProgress = true;
+    this.downloadFailed = false;
+    this.taptostart.text = i18n.__("Loading").ToUpper();
+    StartCoroutine(this.RunDownload());
+  }
+
+  /// <summary>
+  /// Releases the in-progress flag however GetGameData ends, including its early exits.
+  /// </summary>
+  private IEnumerator RunDownload() {
+    yield return StartCoroutine(this.GetGameData());
+    this.downloadInProgress = false;
   }
 
   public IEnumerator GetGameData() {
@@ -119,6 +148,8 @@
     if(dalnolinHttp.response.StatusCode != 200) {
       PopupConfirm.Show(i18n.__("Error"), i18n.__("InternalError"));
       this.taptostart.text = i18n.__("Error").ToUpper();
+      // The server could not be asked at all, so the next tap may retry the whole download.
+      this.downloadFailed = true;
       yield break;
     }
     JToken version = JToken.Parse(dalnolinHttp.response.Body);
@@ -143,9 +174,14 @@
   }
 
   /// <summary>
-  /// Ignores taps until GetGameData has completed with a matching version.
+  /// Retries the download after a failed version request; otherwise ignores taps until
+  /// GetGameData has completed with a matching version.
   /// </summary>
   public void GotoLogin() {
+    if(this.downloadFailed) {
+      this.StartDownload();
+      return;
+    }
     if(this.downloadHasFinished) {
       if(this.IsLogged()) {
         SceneManager.LoadScene("MainMenu");
